On the chapter-two screen the three options are meant to be alternatives, but the view accepts a second one after the first. Calling the police and then telling a parent leaves both result panels showing and plays both sounds. Opening the door switches the option buttons off, yet another choice that still arrives is carried out.

Once a choice is accepted, later ones should do nothing until the options are reset, and only one panel should ever show. Opening the screen should always begin on the first panel with every option available, however it was last left.

The screen offers one decision at a time, but nothing in the view holds that rule. RefreshPolice, RefreshParent and RefreshOpenDoor each carry out their effect whenever they are called, with no regard for what has already happened. The only trace of the rule is in RefreshOpenDoor, which disables three Button components after it plays its sound.

That protection sits in the wrong spot. The comment there says that the Button components are not the UIEventScript click bindings, and OpenForm attaches the click events to UIEventScript. Disabling a Button therefore probably does not stop a click from being dispatched. Even if it did for a fresh touch, an event that is already on its way, or a second finger landing in the same frame, would still reach the view, and the view would obey it.

The panel code has a related gap. RefreshPolice hides m_CatEye and shows m_Police; RefreshParent hides m_CatEye and shows m_Fight. Neither hides the other's panel. Each assumes it starts from the first panel, and nothing checks that assumption.

Take police followed by parent. Today the first call leaves m_CatEye off and m_Police on and calls SoundStop13(13). The second sets m_CatEye off again, turns m_Fight on and calls SoundCallback12(12). The end state is m_Police and m_Fight both active, with two sound requests made. With the new code the first call does the same as before, and the second returns at once: m_Police alone is active and only the request for 13 is made.

Now take open door followed by police. Today SoundCallback10(10) runs and the Buttons are disabled, then the police call swaps the panel and asks for sound 13 on top. Open door chosen twice simply asks for sound 10 twice. With the new code the second call in either sequence does nothing, so the first panel stays up and sound 10 is requested once.

I want the rule in the view itself, as one flag, m_choiceTaken, claimed through TakeChoice at the top of each of the three methods. The check has to come before the sound and the panel change, because a refused choice must leave no trace at all. Claiming and testing in one helper also means that none of the three can test the flag and forget to set it.

The alternative the code itself suggests is to disable the UIEventScript components next to the Buttons. I decide against it: it depends on how that component treats being disabled, which would have to be checked, and it still leaves the view obeying any call that arrives by another route. Rebinding or clearing the click events has the same weakness and would mean restoring them later. The Button disabling stays as it is, since it probably also affects how the options look or respond.

The flag needs a clear end to its life, and ResetButton is the natural one. It already means that the options are usable again, and it is public, so other code may call it, perhaps when the open-door sound finishes. If it re-enabled the Buttons but left the flag set, the player would see live options that ignore every press. So ResetButton clears m_choiceTaken along with enabling the three Buttons.

That raises one case: ResetButton called while a result panel is still up. The flag is then clear, so a further choice is accepted, and the old panel code would again leave two panels showing. I therefore route panel changes through ShowPanel, which sets all three panels from the one that is wanted. Police, reset, parent then ends with m_Fight alone. The flag and the exclusive panels cover different sequences, and I want both.

Opening matters more than before as well. ChapterSystem keeps a single ChapterTwoView, so the flag outlives any one form. Today the starting state is restored only in CloseUIForm, and the comment there says that the next OpenForm relies on it. If the form were ever closed by some path that skips CloseUIForm, a set flag would carry over and the reopened screen would refuse every option. OpenForm therefore has to establish the start for itself, after the panels and buttons are looked up and before the intro sound is requested.

Both ends then want the same thing, so ShowStart does it: ResetButton, then ShowPanel(m_CatEye). In CloseUIForm this gives the same result as the present sequence, with m_CatEye on, m_Fight and m_Police off and the Buttons enabled, still after StopOtherSound and before CloseForm. Running it at close and again at the next open is harmless, because setting a panel or a Button to the state it already has changes nothing. I keep the restore at close so that the form is not put away with a result panel active.

For callers the signatures stay as they are. A first choice from the starting screen makes the same sound request and ends on the same panel as today. The differences are that a repeated or competing choice is ignored, that an accepted police or parent choice hides any other panel, and that opening always puts the view at its start, even if the form is already open on a result panel. One thing still to check is whether any sound callback deliberately moves from the open-door choice to another one without a reset; that would now be refused, although the Button disabling suggests that nobody intends it.

The tests worth having are on sequences. Each ordered pair of choices, including the same one twice, should end in the state of the first and request only its sound. Open door, ResetButton, police should end on m_Police alone, and police, ResetButton, parent on m_Fight alone. After any choice, CloseUIForm followed by OpenForm should accept a new one. Finally, calling OpenForm after a choice without CloseUIForm in between should show m_CatEye alone with all three Buttons enabled.

Two comments need care. The one in RefreshOpenDoor should say that clicks can still arrive and that TakeChoice is what refuses them, so that nobody later takes the Button lines for the lock. The overview at the top of the class should state the one-choice rule and that opening sets the start.

@@ -2,9 +2,10 @@
  * Shows the chapter-two choice screen: three options (tell a parent, call the police, open the
  * door) and a back button, laid over three panels. The police and parent choices swap the first
  * panel for the third or second and play a sound. The open-door choice plays a sound and switches
- * off the three option Buttons. ClosePolice and CloseParent return to the start by closing the
- * form, which stops sounds, re-enables the buttons and restores the panels, and then opening it
- * again.
+ * off the three option Buttons. Only one choice is accepted at a time: once one is taken, any
+ * other is ignored until the options are reset. ClosePolice and CloseParent return to the start by
+ * closing the form, which stops sounds, re-enables the buttons and restores the panels, and then
+ * opening it again. Opening also puts the form in its starting state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     private GameObject m_Fight;
     private GameObject m_Police;
     private GameObject m_CatEye;
+    /// <summary>
+    /// True from the moment an option is accepted until ResetButton makes the options available
+    /// again. The view outlives the form, so OpenForm has to clear it too.
+    /// </summary>
+    private bool m_choiceTaken;
     /// <summary>
     /// 开启界面
     /// </summary>
@@ -47,6 +53,9 @@
         btnScript_CallOpenDoor.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter2_OpenDoor);
         btnScript_CallOnUIBack.SetUIEvent(enUIEventType.Click, enUIEventID.Chapter2_Back);
 
+        // Set the start here as well, so it does not depend on how the form was last left.
+        ShowStart();
+
         (MonoSingleton<HomeSafeSceneMgr>.GetInstance().mHomeChapter as HomeChapter2).SoundCallback9(9);
     }
 
@@ -55,13 +64,10 @@
     /// </summary>
     public void CloseUIForm()
     {
-        // Sounds are stopped and the panels restored before closing, so the next OpenForm starts
-        // on Panel_Bg with every option enabled.
+        // Sounds are stopped and the start restored before closing, so the form is not put away
+        // with a result panel active or its options switched off.
         Singleton<SoundManager>.GetInstance().StopOtherSound();
-        ResetButton();
-        m_CatEye.SetActive(true);
-        m_Fight.SetActive(false);
-        m_Police.SetActive(false);
+        ShowStart();
         Singleton<UIManager>.GetInstance().CloseForm(m_uiForm);
     }
 
@@ -70,9 +76,12 @@
     /// </summary>
     public void RefreshPolice()
     {
+        if (!TakeChoice())
+        {
+            return;
+        }
         // Only the panels switch here; the Button states are not touched.
-        m_CatEye.SetActive(false);
-        m_Police.SetActive(true);
+        ShowPanel(m_Police);
         (MonoSingleton<HomeSafeSceneMgr>.GetInstance().mHomeChapter as HomeChapter2).SoundStop13(13);
     }
 
@@ -91,8 +100,11 @@
     /// </summary>
     public void RefreshParent()
     {
-        m_CatEye.SetActive(false);
-        m_Fight.SetActive(true);
+        if (!TakeChoice())
+        {
+            return;
+        }
+        ShowPanel(m_Fight);
         (MonoSingleton<HomeSafeSceneMgr>.GetInstance().mHomeChapter as HomeChapter2).SoundCallback12(12);
     }
     public void CloseParent()
@@ -105,9 +117,14 @@
     /// </summary>
     public void RefreshOpenDoor()
     {
+        if (!TakeChoice())
+        {
+            return;
+        }
         (MonoSingleton<HomeSafeSceneMgr>.GetInstance().mHomeChapter as HomeChapter2).SoundCallback10(10);
         // These are the Button components, not the UIEventScript click bindings set up in
-        // OpenForm; ResetButton turns them back on.
+        // OpenForm, so clicks can still arrive; TakeChoice is what refuses them. ResetButton
+        // turns the Buttons back on.
         m_tellParentBtn.GetComponent<Button>().enabled = false;
         m_callPoliceBtn.GetComponent<Button>().enabled = false;
         m_callOpenDoorBtn.GetComponent<Button>().enabled = false;
@@ -121,5 +138,39 @@
         m_tellParentBtn.GetComponent<Button>().enabled = true;
         m_callPoliceBtn.GetComponent<Button>().enabled = true;
         m_callOpenDoorBtn.GetComponent<Button>().enabled = true;
+        m_choiceTaken = false;
+    }
+
+    /// <summary>
+    /// Puts the form in its starting state: Panel_Bg alone, with every option available.
+    /// </summary>
+    private void ShowStart()
+    {
+        ResetButton();
+        ShowPanel(m_CatEye);
+    }
+
+    /// <summary>
+    /// Shows one of the three panels and hides the other two.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        m_CatEye.SetActive(panel == m_CatEye);
+        m_Fight.SetActive(panel == m_Fight);
+        m_Police.SetActive(panel == m_Police);
+    }
+
+    /// <summary>
+    /// Claims the one choice allowed until the next reset. Returns false when a choice is already
+    /// taken; the caller must then leave panels, buttons and sounds alone.
+    /// </summary>
+    private bool TakeChoice()
+    {
+        if (m_choiceTaken)
+        {
+            return false;
+        }
+        m_choiceTaken = true;
+        return true;
     }
 }
